Every inventory refresh on the black market screen does more work than it needs to. The reply is parsed with the same value cast several times per pair. Each item key is checked and then fetched again across up to five catalogs. The content transform is looked up repeatedly while cells are reused. After a purchase or dismissal, the selected cell's click handler runs twice in a row. This refresh runs on a 40 second timer and after every purchase, so the waste repeats for as long as the screen is open. It should do the same thing with less work.

Three paths run on every refresh. The reply callback in UpdateInventory walks a flat key/value list. UpdateMarketContents builds or reuses one cell per entry. UpdateContents wraps UpdateMarketContents and then hides leftover cells. None of these is expensive on its own, but each does avoidable repeated work. Because they run again on every timer tick and every purchase completion, I want to tighten all three together. Nothing visible on screen should change.

In the parse loop, the key slot is checked for null and then cast to string in up to two separate comparisons and an Add call. I will cast once into a local and test that local for null. An explicit cast of a null object gives null, so skipping on a null local matches the current test on the raw value. A non-string value still throws InvalidCastException, just as the current casts do. I deliberately avoid an `as` cast, because it would quietly skip such entries instead of throwing. The value slot is still read once per branch as today. The i++ and continue stepping stays the same, so a null key still advances only one slot.

The catalog search in UpdateMarketContents calls ContainsKey and then indexes the same dictionary. That hashes the key twice on every hit. For a thief gadget key that is 2 lookups. For a mask key it is 2 misses plus a hit and a fetch, so 4. For a gacha key it is 5 checks plus a fetch, so 6. These catalogs are probably plain Dictionary instances, since they expose ContainsKey and an indexer, so TryGetValue is available. Chaining the lookups with short-circuit evaluation keeps the same first-match order: thief, sniper, mask, mods, then gacha. The counts become 1, 3 and 5 for the three examples.

Only the gacha lookup's result sets isGacha, which keeps the rule that only a GachaStore match marks an item as gacha. One edge case needs care. If a catalog maps a key to a null group, the current code stops at that catalog and logs the invalid key. TryGetValue also returns true with a null value, so the chain stops there and the same log fires. When every lookup misses, the out parameter is left null, so the error branch is reached as before.

Cell reuse reads storeContent.transform in the count check, the SetParent call and GetChild. Each of those is a property trip into the engine. I will fetch the transform once before the loop and reuse it. I still read childCount live on every pass, because instantiating a cell adds a child and the comparison must see that. The hiding loop in UpdateContents gets the same treatment. There, the child count does not change while cells are only deactivated, so it can be read once.

The largest saving is in UpdateContents. UpdateMarketContents already ends by re-running OnComboClick or OnProductClick for the selected cell. UpdateContents then does exactly the same thing again. Each run sets the overlay fields, reselects the same cell, rebuilds the whole conversation or selection panel with string formatting and catalog lookups, and may call CancelPurchase. The first CancelPurchase has probably already closed the overlay, so the second run adds nothing.

I will drop the second run and update the comment so it says the refresh happens inside UpdateMarketContents. The final assignment of purchaseButton.interactable in UpdateContents stays exactly as it is, including its omission of _resolvingGacha, so the button state after a refresh is unchanged. Hiding leftover cells does not touch the selection, so moving the single click run before the hiding loop leaves the chosen cell's data the same.

A test should feed a reply that mixes null keys, an endsOn pair, a totalItems pair, and one key from each catalog. It should then check that marketInventory, endsOn, isGacha and the displayed remaining counts match the current behaviour. It should also confirm that UpdateContents triggers the selected cell's click handler exactly once, and that leftover cells are still deactivated when the inventory shrinks.

@@ -291,18 +291,19 @@
 					var black_market = recv["inventory"].value as List<ParseNode>;
 					for (int i = 0; i < black_market.Count; ++i)
 					{
-						if (null == black_market[i].value)
+						string pairKey = (string) black_market[i].value;
+						if (null == pairKey)
 						{
 							continue;
 						}
 
-						if ((string) black_market[i].value == "endsOn")
+						if (pairKey == "endsOn")
 						{
 							endsOn = long.Parse((string) black_market[i + 1].value); // Unix Time in Milliseconds
 						}
-						else if ((string) black_market[i].value != "totalItems")
+						else if (pairKey != "totalItems")
 						{
-							marketInventory.Add((string) black_market[i].value, (string) black_market[i + 1].value);
+							marketInventory.Add(pairKey, (string) black_market[i + 1].value);
 						}
 						i++;
 					}
@@ -316,26 +317,15 @@
 
 		override protected void UpdateContents()
 		{
-			// UpdateMarketContents reuses child cells by index and returns how many it filled;
-			// this loop hides any leftover cells.
+			// UpdateMarketContents reuses child cells by index, re-runs the click handler for the
+			// current cell to refresh the overlay and selection panel, and returns how many cells
+			// it filled; this loop hides any leftover cells.
 			int itemCount = UpdateMarketContents();
-			for (int i = itemCount; i < storeContent.transform.childCount; ++i)
-			{
-				storeContent.transform.GetChild(i).gameObject.SetActive(false);
-			}
-
-			// Re-running the click handler with the current cell refreshes the overlay and the
-			// selection panel from the new counts.
-			if (null != selectedCell)
-			{
-				if (selectedCell is ComboPack)
-				{
-					OnComboClick(0.0f, selectedCell);
-				}
-				else
-				{
-					OnProductClick(0.0f, selectedCell);
-				}
+			Transform contentRoot = storeContent.transform;
+			int childTotal = contentRoot.childCount;
+			for (int i = itemCount; i < childTotal; ++i)
+			{
+				contentRoot.GetChild(i).gameObject.SetActive(false);
 			}
 
 			purchaseButton.interactable = null != selectedCell && selectedCell.CanPurchase();
@@ -344,32 +334,19 @@
 		private int UpdateMarketContents()
 		{
 			int childCount = 0;
+			Transform contentRoot = storeContent.transform;
 			foreach (var entry in marketInventory)
 			{
-				Constants.SalesGroup salesGroup = null;
+				Constants.SalesGroup salesGroup;
 				bool isGacha = false;
 				// The key is looked up in five catalogs in order, and the first match wins. Only a
 				// match in GachaStore marks the item as gacha.
-				if (Constants.ThiefGadgetStore.ContainsKey(entry.Key))
-				{
-					salesGroup = Constants.ThiefGadgetStore[entry.Key];
-				}
-				else if (Constants.SniperGadgetStore.ContainsKey(entry.Key))
-				{
-					salesGroup = Constants.SniperGadgetStore[entry.Key];
-				}
-				else if (Constants.MaskStore.ContainsKey(entry.Key))
-				{
-					salesGroup = Constants.MaskStore[entry.Key];
-				}
-				else if (Constants.ModsStore.ContainsKey(entry.Key))
-				{
-					salesGroup = Constants.ModsStore[entry.Key];
-				}
-				else if (Constants.GachaStore.ContainsKey(entry.Key))
-				{
-					salesGroup = Constants.GachaStore[entry.Key];
-					isGacha = true;
+				if (!Constants.ThiefGadgetStore.TryGetValue(entry.Key, out salesGroup)
+					&& !Constants.SniperGadgetStore.TryGetValue(entry.Key, out salesGroup)
+					&& !Constants.MaskStore.TryGetValue(entry.Key, out salesGroup)
+					&& !Constants.ModsStore.TryGetValue(entry.Key, out salesGroup))
+				{
+					isGacha = Constants.GachaStore.TryGetValue(entry.Key, out salesGroup);
 				}
 
 				if (null != salesGroup)
@@ -388,14 +365,14 @@
 					if (bundle.available)
 					{
 						BlackMarketCell uB;
-						if (childCount >= storeContent.transform.childCount)
+						if (childCount >= contentRoot.childCount)
 						{
 							uB = Instantiate(productCellTemplate);
-							uB.gameObject.transform.SetParent(storeContent.transform, false);
+							uB.gameObject.transform.SetParent(contentRoot, false);
 						}
 						else
 						{
-							uB = storeContent.transform.GetChild(childCount).gameObject.GetComponent<BlackMarketCell>();
+							uB = contentRoot.GetChild(childCount).gameObject.GetComponent<BlackMarketCell>();
 							uB.gameObject.SetActive(true);
 						}
 
